The signal search box only moves forward: each Enter jumps to the next match after the current selection and wraps to the top. If you step past the entry you wanted, you must cycle through every other match to get back. Shift+Enter should step to the previous match instead.

Today tbSearch_KeyDown treats Enter the same way whatever modifier is held, and always calls btSearch_Click. That calls SearchIdentifer with bInit false, which starts just after the selected index and wraps around. Because PreviewKeyDown compares e.KeyCode, and KeyCode carries no modifier bits, Shift+Enter already reaches KeyDown as an input key. It simply does the same thing as a plain Enter.

I could add a direction parameter to SearchIdentifer. Its counting loop, with the index reset and the i counter, is written around walking forward, and the initial selection in ControlInitialize also depends on it. So I prefer a separate backward search that leaves the forward path untouched. It walks from the item before the selection down to the top, then wraps to the bottom, ending on the current item so every entry is checked exactly once. The forward search instead ends its wrapped pass on the last item, so it checks the items after the selection twice. The comparison stays the same: a case-insensitive substring match on ToUpper of both strings. A match is applied by setting SelectedIndex, so SelectedIndexChanged updates and repaints the owner's address exactly as a forward match does. Plain Enter, the Search button and the empty-text warning all still go through btSearch_Click. The no-match message reuses the same SearchNone and TitleInfo resource strings.

Edge cases: with nothing selected, SelectedIndex is -1. I start from Count, so the first item checked is the last one. With an empty list the loop never runs, so there is no modulo by zero, and the method returns false, which brings up the no-match message. Shift+Enter with empty text falls through to btSearch_Click, which shows the existing warning.

Example with five items where items 1 and 4 contain "C1" and the selection is at 3. Shift+Enter checks 2, 1 and selects 1. Another Shift+Enter checks 0, 4 and selects 4. A plain Enter from 3 still selects 4 first, as it does today. A test should cover the wrap from the top to the bottom and the empty-list case.

@@ -467,7 +467,19 @@
 		{
 			if( e.KeyCode == Keys.Return )
 			{
-				btSearch_Click(sender, e);
+				// Shift+Enter steps to the previous match instead of the next one.
+				if( e.Shift && tbSearch.Text.Length != 0 )
+				{
+					if( SearchIdentiferBackward(tbSearch.Text) == false )
+					{
+						MessageBox.Show(this, m_resxString.GetString("SearchNone"), 
+							m_resxString.GetString("TitleInfo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+				}
+				else
+				{
+					btSearch_Click(sender, e);
+				}
 			}
 		}
 
@@ -527,6 +539,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Case-insensitive substring search from just before the selection, wrapping to the last
+		/// item; the current item is checked last. With no selection the search starts at the end.
+		/// </summary>
+		private bool SearchIdentiferBackward(string strKeyWord)
+		{
+			int count = lbSignalName.Items.Count;
+			int index = lbSignalName.SelectedIndex;
+			if( index < 0 )
+				index = count;
+			strKeyWord = strKeyWord.ToUpper();
+			for (int i = 1; i <= count; i++)
+			{
+				int j = ((index - i) % count + count) % count;
+				if (lbSignalName.Items[j].ToString().ToUpper().IndexOf(strKeyWord) != -1)
+				{
+					lbSignalName.SelectedIndex = j;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void lbSignalName_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if( bPaint != false )
